Searching the layers grid opens every collapsed master row so that its details can be filtered, but nothing closes those rows again. Once the search text is cleared, the whole grid stays expanded, and even an empty search on an untouched grid opens everything. Users lose the layout they had and must collapse the rows by hand.

When the search is cleared, the rows that were opened only for searching should be collapsed again, while rows the user already had open stay open. This should hold across several successive searches, and also if rows are reordered, added or removed in between.

The search has a side effect that it never undoes. For each master row it asks for the detail grid, and when there is none it calls ExpandMasterRow and asks again. That is needed, because the search string has to be pushed into a real detail grid. But the method keeps no record of having opened the row, and after refreshing the details Search only updates the layout, resets IsFiltering and checks for matching rows. Nothing on that path ever collapses a row.

Take a grid with three master rows where the user has the first open and the other two have no detail grid yet. Searching for "top" leaves the first alone and expands the second and third. Clearing the search then runs the same loop with an empty string: every detail grid is found, its filter is emptied, and all three rows stay open. With the new behaviour the second and third rows are remembered at the moment they are expanded, and the empty search collapses exactly those two. The first was never recorded, so it stays open.

The empty search has a second form of the same problem. On a grid where no row has a detail grid, calling Search with an empty string or null expands everything today, simply because the loop does not look at the text. It would be tempting to skip expansion when the text is empty, but I do not want that. A row the user collapses in the middle of a search may still hold a detail grid with the old search string, and whether GetDetail returns it in that state is something I would have to check. Going through the loop as before makes sure the filter is cleared, and any row opened for that purpose is recorded and closed in the same call.

For the record I need a key that survives between calls. The list index is the obvious candidate, since the loop already runs over it, but the list can change between one search and the next. If the second row is recorded as index 1 and then moves to index 2, an index-based record would collapse whichever row has taken its old place. Row handles are no better, as they follow sorting and filtering. The row object from ListSource stays with the layer it represents, so I store that in a HashSet. When it is time to collapse, I walk the current list, look for remembered objects, and work out the handle and descriptor afresh.

That also settles additions and removals. A new row is not in the set, so it is left alone unless a search opened it too. A removed row is in the set but no longer in the list, so it is never matched, and it is dropped when the set is cleared at the end of the collapse. The set relies on the row objects' own equality, which is probably plain reference equality for view models of this kind; if a row type defines value equality over mutable fields, that would be worth checking.

Successive searches need no special handling. Typing "to" and then "top" expands rows on the first call only; on the second their detail grids exist, so the expand branch is not entered, and the earlier record stays. If the user collapses such a row in between and it has to be expanded again, adding the same object a second time changes nothing. One case I accept: if the user deliberately works in a row that the search opened, it still closes when the search is cleared, because the grid cannot tell that apart from simply having been opened.

Order matters inside Search. Collapsing has to come after the details are refreshed, otherwise a row could close while its detail still carries the old filter. It has to come before UpdateLayout, so that one layout pass covers everything and the check for matching rows that follows looks at the settled tree. It also belongs inside the try block, while IsFiltering is still true, since that flag exists to prevent flicker from master row changes and a collapse is just such a change. I extend the comment on the property to say so.

The failure path deserves a thought. If a detail grid still cannot be obtained after expanding, the loop throws, and that stays as it is. I record the row directly after the expand call, before that check, so rows opened ahead of the exception are still known. A later successful empty search then closes them. If the empty search itself throws, the set is not cleared and the next attempt can finish the job.

Collapsing needs the same descriptor that was used for expanding, and that lookup is currently written inline in the loop with a remark about list order. I move it into a small helper together with its remark, so both directions pick the descriptor identically. When the descriptor is not a MultiDetailDescriptor the result is null, exactly as today, and it is passed on in the same way.

Tests should pin down four things: a mix of open and collapsed rows returns to the same mix after "top" and then an empty search; an empty or null search on a collapsed grid leaves it collapsed; two non-empty searches in a row still restore the original state; and reordering the list between search and clear collapses the right rows. A further check should confirm that reopening a restored row shows its detail unfiltered. These need a realized grid, so they probably belong with whatever UI tests the program has.

@@ -5,8 +5,11 @@
  * cannot be obtained. RefreshDetailsDataSources expands collapsed master rows so that every detail
  * grid exists before it is filtered. ExistsAnyFilteredRow inspects the realized visual tree, so it
  * must run after UpdateLayout.
+ * Master rows that a search had to expand are remembered by their row object. An empty search first
+ * clears the detail filters and then collapses those rows; rows that were already open stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Data;
@@ -19,9 +22,15 @@
 {
 	/// <summary>
 	/// Use to prevent flicker when switching from unfiltered to filtered state
-	/// (Changes to Master row like being expanded during Filter was causing flicker)
+	/// (Changes to Master row like being expanded or collapsed during Filter was causing flicker)
 	/// </summary>
 	public bool IsFiltering { get; set; }
+
+	/// <summary>
+	/// Row objects of the master rows that were expanded only to make their detail grid searchable.
+	/// Row objects are kept instead of indexes or handles, because those change with the list.
+	/// </summary>
+	private readonly HashSet<object> rowsExpandedBySearch = new HashSet<object>();
 
 	public override bool Search(string searchText)
 	{
@@ -36,6 +45,13 @@
 		try
 		{
 			RefreshDetailsDataSources(searchText);
+
+			// Collapse only after the detail filters are cleared, and before the layout pass.
+			if (searchText.Length == 0)
+			{
+				CollapseRowsExpandedBySearch();
+			}
+
 			UpdateLayout();
 		}
 		finally
@@ -54,16 +70,14 @@
 		{
 			int dataRowHandle = this.GetRowHandleByListIndex(rowIndex);
 
-			// The descriptor is picked by list index, so the multi-detail descriptor needs one
-			// entry per master row, in list order.
-			var descriptor = (DetailDescriptor as MultiDetailDescriptor)?.DetailDescriptors[rowIndex]
-				as DataControlDetailDescriptor;
+			var descriptor = GetRowDetailDescriptor(rowIndex);
 
 			var detailGrid = this.GetDetail(dataRowHandle, descriptor) as GridControl;
 
 			if (detailGrid == null)
 			{
 				this.ExpandMasterRow(dataRowHandle, descriptor);
+				rowsExpandedBySearch.Add(DataController.ListSource[rowIndex]);
 				detailGrid = this.GetDetail(dataRowHandle, descriptor) as GridControl;
 			}
 
@@ -76,6 +90,36 @@
 			detailGrid.View.SearchString = searchText;
 			detailGrid.RefreshData();
 		}
+	}
+
+	private void CollapseRowsExpandedBySearch()
+	{
+		if (rowsExpandedBySearch.Count == 0)
+		{
+			return;
+		}
+
+		int nrRowHandles = DataController.ListSource.Count;
+
+		for (int rowIndex = 0; rowIndex < nrRowHandles; rowIndex++)
+		{
+			if (rowsExpandedBySearch.Contains(DataController.ListSource[rowIndex]))
+			{
+				int dataRowHandle = this.GetRowHandleByListIndex(rowIndex);
+				this.CollapseMasterRow(dataRowHandle, GetRowDetailDescriptor(rowIndex));
+			}
+		}
+
+		// Also drops rows that have left the list since they were expanded.
+		rowsExpandedBySearch.Clear();
+	}
+
+	private DataControlDetailDescriptor GetRowDetailDescriptor(int rowIndex)
+	{
+		// The descriptor is picked by list index, so the multi-detail descriptor needs one
+		// entry per master row, in list order.
+		return (DetailDescriptor as MultiDetailDescriptor)?.DetailDescriptors[rowIndex]
+			as DataControlDetailDescriptor;
 	}
 
 	private bool ExistsAnyFilteredRow(string searchText)
